In the dealers business report query, the same filter conditions are spelled out again and again. The per-user conditions repeat the run from DTypeID_ through BillCode, BTypeID_, KTypeID_, Comment and the begin and end dates six times. The BillCode, BillType, Comment and date section is written four times, and the ETypeID2_ condition twice. Changing one filter means finding every copy, and a missed copy makes parts of one report filter differently. Each of these repeated runs should be written in one place. The query text must stay exactly the same for every input.

The query is a long chain of StringTable fragments with filter values between them. Much of that chain is the same sequence written again. In the per-user conditions, the run that starts at DTypeID_ and goes on through BillCode, BTypeID_, KTypeID_, Comment, BeginDate and EndDate to CusWhere stands once in strArray7, three times in strArray21 and twice in strArray22. That is six hand-written copies of one thing.

The cost is maintenance, not a wrong result today. The comment over strArray21 says outright that every filter edit must be made in all three copies, and the one over strArray7 warns about matching edits too. If someone adjusts the BTypeID_ condition and misses one copy, the statement is probably still valid, but one part of the report filters differently from the rest. Such a mistake is hard to spot in the returned rows.

Before merging anything I compare the copies piece by piece. In all six, BillCode is followed by fragment 1449586, BTypeID_ by 1397803, BeginDate by 1397948 and EndDate by 3626, and CusWhere closes the run. Only three fragments vary: the ones that stand before BillCode, before Comment and before BeginDate. So the run can be one method with those three as arguments, and everything else in it is fixed.

The variation is small as well. strArray7 uses 1397596, 1397850 and 1397905. The first copy in strArray21 and the first in strArray22 both use 1402826, 1402887 and 1402946. Every later copy uses 1403910, 1397850 and 1403969. In the second query shape, two joined strings, FirstFilters and NextFilters, therefore serve all five places.

The second repeated run is the section with BillCode, the BillType condition, Comment and the two dates. It appears in strArray11 and strArray12 of the first shape, in strArray26 and strArray27, in the strArray13 and strArray14 pair of the part for an empty PTypeID_, and in strArray31 and strArray32. The first shape closes BillCode with 102952 and opens Comment with 1401259, while the other three use 1408488 and 1408533. Two arguments cover that. What follows the dates really differs from part to part, so it stays with each part.

The third is the ETypeID2_ condition. AndTime2 and tj1 are built by the same test on DJTQ and the same three pieces. I build it once before the shapes separate and assign it in both, so the rule that ETypeID2_ counts only when DJTQ matches is stated once.

For the two runs I want a small private class that holds the filter values, not a pair of plain methods. A plain method for the per-user run would need its three fragments plus eight values, all of them strings, at three call sites. Swapping two of them would compile without complaint. With DealersReportFilter, each value is assigned by name once, and a call passes only what differs. It is nested and private, so it adds nothing to what other code can reach.

I also consider a loop that generates whole copies from a table of leading fragments, and I decide against it. The copies do not agree outside the shared run. The first copy in strArray22 puts tj1 before YWYTypeID where strArray21 has them the other way round, and the second one places PTypeID_ ahead of tj2. A generator would need a special case for each of these, or it would change the order. I leave those leading rows written out and fold in only the part that is identical.

Order of construction matters. The object has to receive the values as they stand after the earlier preparation: CusWhere fully built from KTypeID_, and AndTypeID1 built from BillType after its remapping. Filling it directly before the test on IsBusiness satisfies that, because AndTypeID1 and AndTypeID2 are complete by then. Both shapes then read the same object, and nothing in the changed places assigns those filters again afterwards.

As an example, take DTypeID_ "D1", BillCode "X7", BTypeID_ "B2", KTypeID_ "K3", an empty Comment, and the dates "2020-01-01" and "2020-01-31". Today the first copy in strArray21 yields D1, fragment 1402826, X7, 1449586, B2, 1397803, K3, 1402887, nothing, 1402946, 2020-01-01, 1397948, 2020-01-31, 3626 and then CusWhere. JoinUserFilters with 1402826, 1402887 and 1402946 joins exactly those pieces in that order, so FirstFilters holds the same characters.

For the bill section, take the same values with no BillType condition. Today strArray26 and the start of strArray27 give 1401214, X7, 1408488, nothing, 1408533, nothing, 102952, 1401302, 2020-01-01, 1401339, 2020-01-31, 3626. JoinBillAndDates with 1408488 and 1408533 gives the same sequence, and AndTypeID2 follows as before. It was appended to the builder in two steps and now arrives in one, which makes no difference to the final text.

The edge cases are mostly about blanks. An empty filter still leaves its slot empty between its fragments, and a null value would be joined as nothing, since String.Concat treats it that way in both forms. In strArray7, EndDate and CusWhere occur a second time after the shared run. That repetition belongs to the first shape alone, so it stays there explicitly, with a comment that says where the shared run stops. The per-user runs are joined only inside the block that needs them, beside the arrays that use them.

Callers should notice nothing. ERPA8Top91 to ERPA8Top94 derive from ERPA8Solrarel, and a private nested class is out of their reach, so they compile and behave as they do now. A null IsBusiness still fails at the same Trim call, only after a few more assignments. The comments that warn about matching edits in every copy become false, so they are reworded to say where the shared run now lives.

What a test should pin down is the query text itself, character for character, against the text produced today. The useful cases are both query shapes, each with PTypeID_ empty and given, with DJTQ matching and not, and with BillType and STypeID_ present and blank. Giving every filter a distinct value matters, because two swapped filters would otherwise go unseen. It still has to be checked whether the database layer lets a test capture the statement; if it does not, comparing the built string in a debugger for those cases is the fallback.

@@ -26,6 +26,57 @@
         #region 往来统计表 统计客户 供应商 部门 的往来金额 单位价格
 
         /// <summary>
+        /// Holds the escaped filter values of one GetDealersBusinessInReport call and joins the runs
+        /// of filter conditions that the query repeats. Each run is written only here, so a change to
+        /// one of its filters reaches every copy in the query. The fragments that differ between the
+        /// copies are passed in.
+        /// </summary>
+        private class DealersReportFilter
+        {
+            public string BTypeID = "";
+            public string KTypeID = "";
+            public string DTypeID = "";
+            public string BillCode = "";
+            public string Comment = "";
+            public string BeginDate = "";
+            public string EndDate = "";
+
+            // The condition built from the KTypeID_ list.
+            public string CusWhere = "";
+
+            // The optional BillType condition, blank when there is none.
+            public string BillTypeWhere = "";
+
+            /// <summary>
+            /// Joins the run used inside the per-user conditions, from the DTypeID value to CusWhere.
+            /// The arguments are the fragments that stand directly before the BillCode, Comment and
+            /// BeginDate values.
+            /// </summary>
+            public string JoinUserFilters(string BillCodeStart, string CommentStart, string DateStart)
+            {
+                string[] pieces = new string[] {
+                    DTypeID, BillCodeStart, BillCode, StringTable.GetString(1449586), BTypeID,
+                    StringTable.GetString(1397803), KTypeID, CommentStart, Comment,
+                    DateStart, BeginDate, StringTable.GetString(1397948), EndDate, StringTable.GetString(3626), CusWhere };
+                return String.Concat(pieces);
+            }
+
+            /// <summary>
+            /// Joins the bill and date run used by the main parts of the query. The arguments are the
+            /// fragment directly after the BillCode value and the one directly before the Comment
+            /// value.
+            /// </summary>
+            public string JoinBillAndDates(string BillCodeEnd, string CommentStart)
+            {
+                string[] pieces = new string[] {
+                    StringTable.GetString(1401214), BillCode, BillCodeEnd, BillTypeWhere,
+                    CommentStart, Comment, StringTable.GetString(102952),
+                    StringTable.GetString(1401302), BeginDate, StringTable.GetString(1401339), EndDate, StringTable.GetString(3626) };
+                return String.Concat(pieces);
+            }
+        }
+
+        /// <summary>
         /// Each filter that is used is spliced into the query as text, so an empty string means
         /// that filter's slot stays blank. IsBusiness must not be null, because it is trimmed with
         /// no null check. SortID, IsBusiness and DJTQ are only compared and never concatenated into
@@ -172,6 +223,27 @@
                 AndTypeID2 = String.Concat(StringTable.GetString(1449422), STypeID_, StringTable.GetString(12543));
             }
 
+            // Filled only now, because it needs the escaped values, the finished CusWhere and the
+            // BillType condition built after the remapping.
+            DealersReportFilter ReportFilter = new DealersReportFilter();
+            ReportFilter.BTypeID = BTypeID_;
+            ReportFilter.KTypeID = KTypeID_;
+            ReportFilter.DTypeID = DTypeID_;
+            ReportFilter.BillCode = BillCode;
+            ReportFilter.Comment = Comment;
+            ReportFilter.BeginDate = BeginDate;
+            ReportFilter.EndDate = EndDate;
+            ReportFilter.CusWhere = CusWhere;
+            ReportFilter.BillTypeWhere = AndTypeID1;
+
+            // Both query shapes use this condition. When DJTQ does not match, it stays empty and
+            // ETypeID2_ is ignored, even though it was escaped.
+            string ETypeID2Where = "";
+            if (DJTQ == StringTable.GetString(39499))
+            {
+                ETypeID2Where = String.Concat(StringTable.GetString(1396425), ETypeID2_, StringTable.GetString(3626));
+            }
+
             // This value picks the first query shape. Any other IsBusiness value falls through to
             // the second shape, where it also selects tj2.
             if (IsBusiness.Trim() == StringTable.GetString(1198847))
@@ -201,12 +273,8 @@
                     AndTime_1 = String.Concat(StringTable.GetString(1396390), ZT, StringTable.GetString(3626));
                 }
 
-                // When DJTQ matches, ETypeID2_ is filtered. Otherwise AndTime2 stays empty and
-                // ETypeID2_ is ignored, even though it was escaped.
-                if (DJTQ == StringTable.GetString(39499))
-                {
-                    AndTime2 = String.Concat(StringTable.GetString(1396425), ETypeID2_, StringTable.GetString(3626));
-                }
+                // Empty unless DJTQ matched above.
+                AndTime2 = ETypeID2Where;
 
                 string AndTypeID5 = "";
                 string AndTypeID6 = "";
@@ -244,10 +312,13 @@
                             AndTypeID4 = String.Concat(AndTypeID4, StringTable.GetString(1397023), UserID, StringTable.GetString(151464));
                         }
                     }
-                    // The filters are repeated inside this sub-condition, and CusWhere and EndDate
-                    // each appear twice. Changing one filter's fragment therefore needs matching
-                    // edits in both places.
-                    string[] strArray7 = new string[] { StringTable.GetString(1397204), DJTypeID, AndTypeID5, StringTable.GetString(1397344), AndTypeID6, StringTable.GetString(1397379), PTypeID_, StringTable.GetString(1397496), ETypeID_, StringTable.GetString(472134), AndTime1, AndTime_1, YWYTypeID, AndTime2, StringTable.GetString(1397551), DTypeID_, StringTable.GetString(1397596), BillCode, StringTable.GetString(1449586), BTypeID_, StringTable.GetString(1397803), KTypeID_, StringTable.GetString(1397850), Comment, StringTable.GetString(1397905), BeginDate, StringTable.GetString(1397948), EndDate, StringTable.GetString(3626), CusWhere, StringTable.GetString(1449633), EndDate, StringTable.GetString(151464), CusWhere, StringTable.GetString(195092), AndTypeID4, StringTable.GetString(1398529) };
+                    // UserFilters covers the run from DTypeID_ to the first CusWhere. EndDate and
+                    // CusWhere follow a second time, which only this sub-condition does.
+                    string UserFilters = ReportFilter.JoinUserFilters(StringTable.GetString(1397596), StringTable.GetString(1397850), StringTable.GetString(1397905));
+                    string[] strArray7 = new string[] {
+                        StringTable.GetString(1397204), DJTypeID, AndTypeID5, StringTable.GetString(1397344), AndTypeID6, StringTable.GetString(1397379), PTypeID_, StringTable.GetString(1397496), ETypeID_, StringTable.GetString(472134),
+                        AndTime1, AndTime_1, YWYTypeID, AndTime2, StringTable.GetString(1397551), UserFilters,
+                        StringTable.GetString(1449633), EndDate, StringTable.GetString(151464), CusWhere, StringTable.GetString(195092), AndTypeID4, StringTable.GetString(1398529) };
                     AndTypeID3 = String.Concat(strArray7);
                 }
 
@@ -271,11 +342,10 @@
                 GSql.Append(String.Concat(strArray9));
                 string[] strArray10 = new string[] { StringTable.GetString(1401128), ETypeID_, StringTable.GetString(472134), CusWhere, StringTable.GetString(1401171), DTypeID_, StringTable.GetString(1324400) };
                 GSql.Append(String.Concat(strArray10));
-                string[] strArray11 = new string[] { StringTable.GetString(1401214), BillCode, StringTable.GetString(102952), AndTypeID1, StringTable.GetString(1401259), Comment, StringTable.GetString(102952) };
-                GSql.Append(String.Concat(strArray11));
-                // The date section carries BeginDate/EndDate plus the optional JH range, ZT and
-                // STypeID_ conditions built above.
-                string[] strArray12 = new string[] { StringTable.GetString(1401302), BeginDate, StringTable.GetString(1401339), EndDate, StringTable.GetString(3626), AndTime1, AndTime_1, AndTypeID2, StringTable.GetString(1451267) };
+                // The bill and date run is followed by the optional JH range, ZT and STypeID_
+                // conditions built above.
+                string BillAndDates = ReportFilter.JoinBillAndDates(StringTable.GetString(102952), StringTable.GetString(1401259));
+                string[] strArray12 = new string[] { BillAndDates, AndTime1, AndTime_1, AndTypeID2, StringTable.GetString(1451267) };
                 GSql.Append(String.Concat(strArray12));
                 GSql.Append(StringTable.GetString(1401528));
                 // AndTypeID4 appears here on its own and also inside AndTypeID3, so the user
@@ -309,12 +379,8 @@
                     tj2 = StringTable.GetString(1401934);
                 }
 
-                // This mirrors AndTime2 in the first shape: the ETypeID2_ condition is added only
-                // when DJTQ matches.
-                if (DJTQ == StringTable.GetString(39499))
-                {
-                    tj1 = String.Concat(StringTable.GetString(1396425), ETypeID2_, StringTable.GetString(3626));
-                }
+                // The same condition as AndTime2 in the first shape.
+                tj1 = ETypeID2Where;
 
                 string tj11 = "";
                 // tj7, tj8 and tj11 follow the same user and PNum rules as AndTypeID5, AndTypeID6
@@ -344,30 +410,30 @@
                         }
                     }
 
+                    // The first copy in tj9 and in tj10 opens its BillCode, Comment and BeginDate
+                    // conditions with one set of fragments, and every later copy with another.
+                    string FirstFilters = ReportFilter.JoinUserFilters(StringTable.GetString(1402826), StringTable.GetString(1402887), StringTable.GetString(1402946));
+                    string NextFilters = ReportFilter.JoinUserFilters(StringTable.GetString(1403910), StringTable.GetString(1397850), StringTable.GetString(1403969));
+
                     // tj9 repeats the full filter set three times, with a different leading
-                    // fragment each time. Every filter edit must be made in all three copies.
+                    // fragment each time. The run from DTypeID_ on comes from JoinUserFilters.
                     string[] strArray21 = new string[] {
                         StringTable.GetString(1402300), DJTypeID, tj7, StringTable.GetString(1402440), tj8, StringTable.GetString(1402469), tj2, StringTable.GetString(3626), YWYTypeID, tj1, tj11,
-                        StringTable.GetString(1402673), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), DTypeID_, StringTable.GetString(1402826), BillCode, StringTable.GetString(1449586), BTypeID_,
-                        StringTable.GetString(1397803), KTypeID_, StringTable.GetString(1402887), Comment, StringTable.GetString(1402946), BeginDate, StringTable.GetString(1397948), EndDate, StringTable.GetString(3626), CusWhere,
+                        StringTable.GetString(1402673), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), FirstFilters,
                         StringTable.GetString(1451606), DJTypeID, tj7, StringTable.GetString(1403641), tj8, StringTable.GetString(1403668), tj2, StringTable.GetString(3626), YWYTypeID, tj1, tj11,
-                        StringTable.GetString(1403791), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), DTypeID_, StringTable.GetString(1403910), BillCode, StringTable.GetString(1449586), BTypeID_,
-                        StringTable.GetString(1397803), KTypeID_, StringTable.GetString(1397850), Comment, StringTable.GetString(1403969), BeginDate, StringTable.GetString(1397948), EndDate, StringTable.GetString(3626), CusWhere,
+                        StringTable.GetString(1403791), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), NextFilters,
                         StringTable.GetString(1452180), DJTypeID, tj7, StringTable.GetString(1404668), tj8, StringTable.GetString(1404701), tj2, StringTable.GetString(3626), YWYTypeID, tj1, tj11,
-                        StringTable.GetString(1403791), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), DTypeID_, StringTable.GetString(1403910), BillCode, StringTable.GetString(1449586), BTypeID_,
-                        StringTable.GetString(1397803), KTypeID_, StringTable.GetString(1397850), Comment, StringTable.GetString(1403969), BeginDate, StringTable.GetString(1397948), EndDate, StringTable.GetString(3626), CusWhere,
+                        StringTable.GetString(1403791), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), NextFilters,
                         StringTable.GetString(1452758) };
                     tj9 = String.Concat(strArray21);
 
-                    // tj10 repeats the filters twice. Here tj1 comes before YWYTypeID, and in the
-                    // second copy PTypeID_ comes before tj2, unlike the order used in tj9.
+                    // tj10 repeats the filters twice. In the first copy tj1 comes before YWYTypeID,
+                    // and in the second PTypeID_ comes before tj2, unlike the order used in tj9.
                     string[] strArray22 = new string[] {
                         StringTable.GetString(1405302), DJTypeID, tj7, StringTable.GetString(1405442), tj8, StringTable.GetString(1405471), tj2, StringTable.GetString(3626), tj1, YWYTypeID, tj11,
-                        StringTable.GetString(1402673), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), DTypeID_, StringTable.GetString(1402826), BillCode, StringTable.GetString(1449586), BTypeID_,
-                        StringTable.GetString(1397803), KTypeID_, StringTable.GetString(1402887), Comment, StringTable.GetString(1402946), BeginDate, StringTable.GetString(1397948), EndDate, StringTable.GetString(3626), CusWhere,
+                        StringTable.GetString(1402673), PTypeID_, StringTable.GetString(1402720), ETypeID_, StringTable.GetString(1402775), FirstFilters,
                         StringTable.GetString(1453232), DJTypeID, tj7, StringTable.GetString(1406251), tj8, StringTable.GetString(1406282), PTypeID_, StringTable.GetString(1406387), tj2, StringTable.GetString(3626), YWYTypeID, tj1, tj11,
-                        StringTable.GetString(1406422), ETypeID_, StringTable.GetString(1402775), DTypeID_, StringTable.GetString(1403910), BillCode, StringTable.GetString(1449586), BTypeID_,
-                        StringTable.GetString(1397803), KTypeID_, StringTable.GetString(1397850), Comment, StringTable.GetString(1403969), BeginDate, StringTable.GetString(1397948), EndDate, StringTable.GetString(3626), CusWhere,
+                        StringTable.GetString(1406422), ETypeID_, StringTable.GetString(1402775), NextFilters,
                         StringTable.GetString(1453808) };
                     tj10 = String.Concat(strArray22);
                 }
@@ -395,11 +461,12 @@
                 GSql.Append(String.Concat(strArray24));
                 string[] strArray25 = new string[] { StringTable.GetString(1401128), ETypeID_, StringTable.GetString(166666), tj1, StringTable.GetString(45231), CusWhere, StringTable.GetString(1408430), DTypeID_, StringTable.GetString(1408475) };
                 GSql.Append(String.Concat(strArray25));
-                string[] strArray26 = new string[] { StringTable.GetString(1401214), BillCode, StringTable.GetString(1408488), AndTypeID1, StringTable.GetString(1408533), Comment, StringTable.GetString(102952) };
-                GSql.Append(String.Concat(strArray26));
+                // Every part of this shape uses the same bill and date run; only the pieces after
+                // AndTypeID2 differ.
+                string BillAndDates = ReportFilter.JoinBillAndDates(StringTable.GetString(1408488), StringTable.GetString(1408533));
                 // tj9 is non-empty only when PTypeID_ was given, so the first part carries the
                 // per-user conditions only in that case.
-                string[] strArray27 = new string[] { StringTable.GetString(1401302), BeginDate, StringTable.GetString(1401339), EndDate, StringTable.GetString(3626), AndTypeID2, StringTable.GetString(1408578), tj3, tj4, tj9, StringTable.GetString(1408826) };
+                string[] strArray27 = new string[] { BillAndDates, AndTypeID2, StringTable.GetString(1408578), tj3, tj4, tj9, StringTable.GetString(1408826) };
                 GSql.Append(String.Concat(strArray27));
 
                 #region 客户端 供应商 无影响 部门端 有影响
@@ -420,9 +487,7 @@
                     GSql.Append(String.Concat(strArray11));
                     string[] strArray12 = new string[] { StringTable.GetString(1408430), DTypeID_, StringTable.GetString(1409271), ETypeID_, StringTable.GetString(166666), tj1, StringTable.GetString(1409322), KTypeID_, StringTable.GetString(1324400) };
                     GSql.Append(String.Concat(strArray12));
-                    string[] strArray13 = new string[] { StringTable.GetString(1401214), BillCode, StringTable.GetString(1408488), AndTypeID1, StringTable.GetString(1408533), Comment, StringTable.GetString(102952) };
-                    GSql.Append(String.Concat(strArray13));
-                    string[] strArray14 = new string[] { StringTable.GetString(1401302), BeginDate, StringTable.GetString(1401339), EndDate, StringTable.GetString(3626), AndTypeID2, StringTable.GetString(1454967), tj3, StringTable.GetString(1408826) };
+                    string[] strArray14 = new string[] { BillAndDates, AndTypeID2, StringTable.GetString(1454967), tj3, StringTable.GetString(1408826) };
                     GSql.Append(String.Concat(strArray14));
                 }
                 #endregion
@@ -442,9 +507,7 @@
                 GSql.Append(String.Concat(strArray29));
                 string[] strArray30 = new string[] { StringTable.GetString(1408430), DTypeID_, StringTable.GetString(1409271), ETypeID_, StringTable.GetString(166666), tj1, StringTable.GetString(6021), CusWhere };
                 GSql.Append(String.Concat(strArray30));
-                string[] strArray31 = new string[] { StringTable.GetString(1401214), BillCode, StringTable.GetString(1408488), AndTypeID1, StringTable.GetString(1408533), Comment, StringTable.GetString(102952) };
-                GSql.Append(String.Concat(strArray31));
-                string[] strArray32 = new string[] { StringTable.GetString(1401302), BeginDate, StringTable.GetString(1401339), EndDate, StringTable.GetString(3626), AndTypeID2, tj10, StringTable.GetString(1455443), tj4, tj3 };
+                string[] strArray32 = new string[] { BillAndDates, AndTypeID2, tj10, StringTable.GetString(1455443), tj4, tj3 };
                 GSql.Append(String.Concat(strArray32));
                 GSql.Append(StringTable.GetString(1455581));
                 GSql.Append(StringTable.GetString(1401528));
